Creating a BaseAdjustments fails badly when the native engine hands back nothing. The wrapper dereferences the missing pointer and crashes without a useful message. A mismatched accessor also surfaces as a bare InvalidCastException. Both failures should raise clear exceptions that say what went wrong.

The public constructor passes the result of NativeEngine.Create("BaseAdjustments") to a private constructor. That constructor immediately reads *(IBaseAdjustments**)owner in its initializer. If the engine returns a null owner, that read is a null pointer dereference. The caller gets a NullReferenceException or an access violation, and nothing in it mentions the engine or the adjustment type. If the owner exists but holds a null interface pointer, the wrapper is built around null. The failure then shows up inside the constructor body, in the first native call that GetVignetting or a later getter makes.

AbiBaseAdjustments() uses a hard cast on the accessor, and its own doc comment admits that any other accessor type throws InvalidCastException. That message names only two type names. It does not say that the BaseAdjustments wrapper is in an inconsistent state.

The pointer read sits in a constructor initializer, and no statement can run before it there. So I move the read into a private static helper that validates before it returns. A null owner throws InvalidOperationException straight away. A non-null owner with a null inner pointer is first released through the same Symbols.Global_IONative_PrimitiveTypes_DeleteImmediateResult_UInt32(owner, 1) call that the constructor body already makes, and then the helper throws. This way the holder does not leak. I avoid checking inside the body, because by then the base constructor and the three getters have already run against the bad pointer. For the accessor, I switch to an `as` cast with a ReferenceEquals check, the same null idiom the file already uses. A mismatch then throws InvalidOperationException with a descriptive message, and the doc comment has to stop promising InvalidCastException.

Valid objects are unaffected. A non-null owner with a non-null interface pointer flows through exactly as before, and the constructor body still releases the holder once. As an example, if Create returns null, today the result is an unmanaged dereference fault. With the change the message is "The native engine did not create a BaseAdjustments object." A test should pin down both messages and check that the holder is released in the null-interface case. Those tests probably need a stubbed engine.

@@ -16,9 +16,15 @@
 
 		/// <summary>
 		/// Casts back to the concrete accessor created in the constructor; any other accessor type
-		/// would throw InvalidCastException.
+		/// throws InvalidOperationException.
 		/// </summary>
-		internal unsafe IBaseAdjustments* AbiBaseAdjustments() { var res = ((AccessAbiIBaseAdjustments)(AccessAbiLocalAdjustments())).AbiBaseAdjustments(); GC.KeepAlive(this); return res; }
+		internal unsafe IBaseAdjustments* AbiBaseAdjustments()
+		{
+			var accessor = AccessAbiLocalAdjustments() as AccessAbiIBaseAdjustments;
+			if (object.ReferenceEquals(accessor, null))
+				throw new InvalidOperationException("BaseAdjustments is not backed by a base adjustments accessor.");
+			var res = accessor.AbiBaseAdjustments(); GC.KeepAlive(this); return res;
+		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public sealed override bool Equals(Object obj)
@@ -82,10 +88,23 @@
 		{
 		}
 
-		private unsafe BaseAdjustments(NativeAdjustmentsOwner *owner) : this(owner, *(IBaseAdjustments**)owner)
+		private unsafe BaseAdjustments(NativeAdjustmentsOwner *owner) : this(owner, ReadBaseAdjustments(owner))
 		{
 			// The wrapper holds the native object through a holder of its own.
 			Symbols.Global_IONative_PrimitiveTypes_DeleteImmediateResult_UInt32(owner, 1);
+		}
+
+		private static unsafe IBaseAdjustments* ReadBaseAdjustments(NativeAdjustmentsOwner *owner)
+		{
+			if (owner == null)
+				throw new InvalidOperationException("The native engine did not create a BaseAdjustments object.");
+			var baseAdjustments = *(IBaseAdjustments**)owner;
+			if (baseAdjustments == null)
+			{
+				Symbols.Global_IONative_PrimitiveTypes_DeleteImmediateResult_UInt32(owner, 1);
+				throw new InvalidOperationException("The native engine returned an empty BaseAdjustments object.");
+			}
+			return baseAdjustments;
 		}
 
 		/// <summary>
